Announcements and info slide-outs lose messages when they come close together. A second announcement overwrites the text of the one on screen, and both then move and fade the same panel at once. A second info message vanishes without trace while another is showing. We want messages on each of these two panels to appear one after another, in the order requested, each for its full duration. A message identical to one already showing or waiting on that panel should be ignored, so repeated triggers don't pile up. A message requested while its panel is free must still appear immediately.

The announcement and info panels are each a single piece of UI that any game code can ask for at any time, yet they handle a busy panel in opposite and equally poor ways. DisplayAnnouncement has no check at all, so each call takes the panel over. DisplayInfo does check, but a request that arrives while infoSliderBusy is true simply falls through and is lost. In both cases the player misses text that the game meant to show.

The announcement side looks as if it was meant to have a guard. DisplayAnnouncementRoutine sets announcementBusy to true at the start, but at the end it sets titleSliderBusy to false, which belongs to the titles. So announcementBusy never goes back to false once an announcement has run, and DisplayAnnouncement doesn't consult it. Adding a check on its own would be worse than today: the first announcement would block every later one. The reset has to be corrected along with the check.

Take two announcements with a duration of 2, "Wave 1" and then "Wave 2" half a second later. Today the second call sets the alpha to 0, replaces both texts and starts a second routine that moves the panel back to its start position. The first routine is still alive, so two slides now pull the same RectTransform. The first routine normally finishes its hold earlier, so it starts fading and sliding the panel away while the second is still holding "Wave 2".

For info, suppose message A has a duration of 3 and message B is requested one second after A. Today infoSliderBusy is true when B arrives, the condition fails, and nothing records that B was ever asked for. With the new behaviour B is remembered. A keeps its three-second hold, slides back out, and B then gets its own slide in, hold and slide out. For announcements, "Wave 2" likewise waits until "Wave 1" has left.

I want a first-in, first-out queue per panel, because the two panels are independent and an info tip has no reason to wait for an announcement. A small private struct carries the two texts and the hold time, and System.Collections.Generic supplies the Queue. The struct is shared, since both requests have the same shape. The public signatures of DisplayAnnouncement and DisplayInfo stay exactly as they are, so callers don't need to change.

There are two simpler options in the code already. One is to copy the info guard to announcements, which stops the collision but loses messages, half of the complaint. The other is to stop the running routine and start a new one, as the file does for other animations. That suits something like a flash, where only the latest matters, but it cuts short a message the player is still reading. Waiting is the only choice that gives every message its full duration.

Queueing brings a risk that dropping didn't have. If some trigger calls DisplayInfo repeatedly while the player stands in it, the old guard swallowed the extras, whereas a naive queue would replay the same tip over and over. So while a panel is busy, a request whose two texts both match the message showing, or any message waiting, is ignored. The duration isn't compared, because the same words with a slightly different hold are still the same message to the player.

That rule has a consequence for announcements. Today, repeating an announcement that is still on screen restarts it; afterwards the repeat does nothing and the first showing runs its course. The panel counts as busy until its slide out completes, so a repeat during the exit is also ignored. Once the panel is free, the same text shows normally again. To compare reliably I remember the showing message in a field rather than reading the text back from the UI elements.

A free panel must behave as it does now. DisplayInfo and DisplayAnnouncement therefore still set alpha to 0, write the texts and start the routine within the same call when nothing is showing. This matters because the program's tests read infoPrimary.text and infoSecondary.text and expect values such as "Hold Focus to slip through bullets" and "Tip". The busy flags are still set at the start of the routines, so a request whose routine never gets going doesn't leave the panel marked as taken.

Fades need care too. The fade out starts alongside the exit slide but isn't waited for, so it could still be running when the next message begins and would drag the new one's alpha down. The fade in, at speed 1, could likewise outlast a short hold and fight the fade out. I keep one fade handle per panel and stop the old fade before starting a new one, through one small helper used in all four places. The fade targets and speeds stay the same.

The handover happens at the end of each routine. When the exit slide completes, the busy flag is cleared, and if anything is waiting, the oldest request is taken and shown, which marks the panel busy again. The finishing routine touches nothing after that except its last one-frame yield, so it can't clear the flag under its successor. With three requests A, B and C, A's routine starts B and B's starts C, and order is preserved without a separate polling loop.

The announcement exit slides at speed 1 while its fade runs at speed 6, so there is probably a short empty gap before the next announcement appears. I leave that pacing alone, because shortening it would change how a single announcement leaves the screen. Info keeps its WaitForSeconds hold as well. Neither queue has a length limit; the repeat rule removes the likeliest cause of a backlog, and an arbitrary cap would bring back silent loss.

One thing still has to be checked. If the HUD object is deactivated in the middle of a message, Unity ends its coroutines and the busy flag stays set, so later requests would only wait. Info already has that weakness; announcements would gain it. Whether the HUD is ever switched off during play depends on code elsewhere, so I don't want to add a lifecycle method here on a guess. I also stop the announcement routine writing titleSliderBusy, since that flag has nothing to do with announcements.

Tests should pin the sequence rather than the animation curves. Request two different announcements back to back: the first text must stay up through its hold, the second must appear afterwards, and a third requested once both are gone must show at once, which proves the flag resets. Do the same for info. Then request A, B, A and B in quick succession and expect exactly two showings. Finally, an announcement requested while an info message is showing should appear without waiting. The comments describing dropped info requests need rewording to match.

@@ -6,12 +6,13 @@
  * outcomes and pickup pips. Start hides the transient panels and caches the layout positions the
  * slide routines move between, so it has to run before those methods are used. Several animations
  * are coroutines kept in IEnumerator fields, so a new request can stop the previous one on the
- * same element; busy flags instead make the info and tutorial requests be dropped while one is
- * showing.
+ * same element; busy flags instead make announcement and info requests wait in a queue, and
+ * tutorial requests be dropped, while one is showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using WitchThief;
 
 namespace WitchThief
@@ -288,7 +289,29 @@
 
 		public float announcementYOffset;
 
+		/// <summary>
+		/// Texts and hold time of one announcement or info request.
+		/// </summary>
+		private struct PanelMessage
+		{
+			public string mainText;
+			public string subText;
+			public float duration;
+		}
+
+		/// <summary>
+		/// While true, DisplayAnnouncement queues new requests; DisplayAnnouncementRoutine clears
+		/// it once the panel has slid away, then shows the next one waiting.
+		/// </summary>
 		private bool announcementBusy = false;
+
+		/// <summary>
+		/// The announcement last put on the panel, those waiting in order, and the panel's current
+		/// fade.
+		/// </summary>
+		private PanelMessage announcementShowing;
+		private Queue<PanelMessage> announcementQueue = new Queue<PanelMessage>();
+		private IEnumerator announcementFadeRoutine;
 
 		/// <summary>
 		/// Same scheme as the title positions but on y: start is +announcementYOffset from the
@@ -307,10 +330,18 @@
 		public float infoXOffset;
 
 		/// <summary>
-		/// While true, DisplayInfo ignores new requests; DisplayInfoRoutine clears it only after
-		/// the panel has slid back out.
+		/// While true, DisplayInfo queues new requests; DisplayInfoRoutine clears it only after
+		/// the panel has slid back out, then shows the next one waiting.
 		/// </summary>
 		private bool infoSliderBusy = false;
+
+		/// <summary>
+		/// The info message last put on the panel, those waiting in order, and the panel's current
+		/// fade.
+		/// </summary>
+		private PanelMessage infoShowing;
+		private Queue<PanelMessage> infoQueue = new Queue<PanelMessage>();
+		private IEnumerator infoFadeRoutine;
 
 		/// <summary>
 		/// Info positions shift along x by infoXOffset. The routine slides the panel back to its
@@ -1138,13 +1169,63 @@
 
 		public void DisplayAnnouncement(string announmentMainText, string announcementUnderText, float duration)
 		{
-			// The text is shown as given, not localized. There is no busy check here, so each call
-			// starts another routine on the same panel.
+			// The text is shown as given, not localized. While another announcement is showing, a
+			// new one waits its turn, and a repeat of one showing or waiting is ignored.
+			PanelMessage request = new PanelMessage { mainText = announmentMainText, subText = announcementUnderText, duration = duration };
+
+			if(announcementBusy == false)
+			{
+				ShowAnnouncement(request);
+			}
+			else if(!IsRepeatMessage(request, announcementShowing, announcementQueue))
+			{
+				announcementQueue.Enqueue(request);
+			}
+		}
+
+		private void ShowAnnouncement(PanelMessage message)
+		{
+			announcementShowing = message;
+
 			announcementPanel.alpha = 0;
-			announcementMain.text = announmentMainText;
-			announcementUnder.text = announcementUnderText;
-
-			StartCoroutine(DisplayAnnouncementRoutine(announcementStartPos, announcementMidPos, announcementEndPos, duration));
+			announcementMain.text = message.mainText;
+			announcementUnder.text = message.subText;
+
+			StartCoroutine(DisplayAnnouncementRoutine(announcementStartPos, announcementMidPos, announcementEndPos, message.duration));
+		}
+
+		/// <summary>
+		/// True when the request has the same two texts as the message showing or one already
+		/// waiting. The duration is not compared.
+		/// </summary>
+		private bool IsRepeatMessage(PanelMessage request, PanelMessage showing, Queue<PanelMessage> waiting)
+		{
+			if(request.mainText == showing.mainText && request.subText == showing.subText)
+			{
+				return true;
+			}
+
+			foreach(PanelMessage message in waiting)
+			{
+				if(request.mainText == message.mainText && request.subText == message.subText)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private void RestartFade(ref IEnumerator currentFade, IEnumerator newFade)
+		{
+			// Stops the panel's earlier fade first, so two fades never fight over the alpha.
+			if(currentFade != null)
+			{
+				StopCoroutine(currentFade);
+			}
+
+			currentFade = newFade;
+			StartCoroutine(currentFade);
 		}
 
 		private IEnumerator DisplayAnnouncementRoutine(Vector3 startPos, Vector3 centerPos, Vector3 endPos, float duration)
@@ -1160,7 +1241,7 @@
 			// before holding.
 			announcementPanel.GetComponent<RectTransform>().position = startPos;
 
-			StartCoroutine(PanelFade(announcementPanel, 1, 1));
+			RestartFade(ref announcementFadeRoutine, PanelFade(announcementPanel, 1, 1));
 
 
 			yield return StartCoroutine(LerpVectorPosition(announcementPanel.GetComponent<RectTransform>(), centerPos, 1.5f));
@@ -1172,16 +1253,21 @@
 
 			yield return StartCoroutine(WaitForGameTime(duration));
 
-			StartCoroutine(PanelFade(announcementPanel, 0, 6));
-			// Fades out while sliding on to the far side; the routine ends when this slide
-			// completes.
+			RestartFade(ref announcementFadeRoutine, PanelFade(announcementPanel, 0, 6));
+			// Fades out while sliding on to the far side; when this slide completes, the panel is
+			// free for the next announcement.
 			yield return StartCoroutine(LerpVectorPosition(announcementPanel.GetComponent<RectTransform>(), endPos, 1));
 
 			if(debugThis)
 			{
 				Debug.Log("Display Announcement Routine completed.");
 			}
-			titleSliderBusy = false;
+			announcementBusy = false;
+
+			if(announcementQueue.Count > 0)
+			{
+				ShowAnnouncement(announcementQueue.Dequeue());
+			}
 
 
 			yield return null;
@@ -1189,15 +1275,29 @@
 
 		public void DisplayInfo(string infoMainText, string infoSubText, float duration)
 		{
-			// Requests made while an info slide-out is showing are dropped, not queued.
+			// Requests made while an info slide-out is showing wait their turn, except repeats of
+			// one showing or waiting, which are ignored.
+			PanelMessage request = new PanelMessage { mainText = infoMainText, subText = infoSubText, duration = duration };
+
 			if(infoSliderBusy == false)
 			{
-				InfoPanel.alpha = 0;
-				infoPrimary.text = infoMainText;
-				infoSecondary.text = infoSubText;
-
-				StartCoroutine(DisplayInfoRoutine(infoStartPos, infoMidPos, infoEndPos, duration));
-			}
+				ShowInfo(request);
+			}
+			else if(!IsRepeatMessage(request, infoShowing, infoQueue))
+			{
+				infoQueue.Enqueue(request);
+			}
+		}
+
+		private void ShowInfo(PanelMessage message)
+		{
+			infoShowing = message;
+
+			InfoPanel.alpha = 0;
+			infoPrimary.text = message.mainText;
+			infoSecondary.text = message.subText;
+
+			StartCoroutine(DisplayInfoRoutine(infoStartPos, infoMidPos, infoEndPos, message.duration));
 		}
 
 		private IEnumerator DisplayInfoRoutine(Vector3 startPos, Vector3 centerPos, Vector3 endPos, float duration)
@@ -1211,7 +1311,7 @@
 			infoSliderBusy = true;
 			InfoPanel.GetComponent<RectTransform>().position = startPos;
 
-			StartCoroutine(PanelFade(InfoPanel, 1, 1));
+			RestartFade(ref infoFadeRoutine, PanelFade(InfoPanel, 1, 1));
 
 			// Slides in at speed 4 while fading in.
 			yield return StartCoroutine(LerpVectorPosition(InfoPanel.GetComponent<RectTransform>(), centerPos, 4));
@@ -1225,9 +1325,9 @@
 			// title and announcement holds.
 			yield return new WaitForSeconds(duration);
 
-			StartCoroutine(PanelFade(InfoPanel, 0, 6));
-			// Slides back out toward where it came from, then forces alpha to 0 and clears the
-			// busy flag so the next request is accepted.
+			RestartFade(ref infoFadeRoutine, PanelFade(InfoPanel, 0, 6));
+			// Slides back out toward where it came from, then forces alpha to 0, clears the busy
+			// flag and shows the next waiting request, if there is one.
 			yield return  StartCoroutine(LerpVectorPosition(InfoPanel.GetComponent<RectTransform>(), startPos, 6));
 
 			InfoPanel.alpha = 0;
@@ -1235,6 +1335,11 @@
 			if(debugThis)
 			{
 				Debug.Log("Display Info Routine completed.");
+			}
+
+			if(infoQueue.Count > 0)
+			{
+				ShowInfo(infoQueue.Dequeue());
 			}
 
 			yield return null;
